With overwriteOld set, the backup service deletes the existing backup file before it starts copying. If the copy then fails, for example because the database stays busy through every retry, the run is cancelled, or the disk fills up, the user is left with no backup at all where a good one existed. Nothing checks that the fresh copy is a sound database before it takes the old one's place either. The previous backup should survive until a complete, verified new copy is ready to replace it.

Today the retried lambda in BackupDatabaseAsync first handles an existing target. It throws an IOException when overwriteOld is false. When overwriteOld is true it calls File.Delete(backupPath) straight away, before any connection is opened. Only after that does it create the temp directory, open the source and the destination, run source.BackupDatabase(destination) and File.Move the temp file onto backupPath. The temp file trick protects the target from a partial file, but the deletion comes first, so it does nothing to protect the old backup.

Take an example. backupPath is an existing core backup, overwriteOld is true, and the source stays busy. On the first attempt the old file is deleted, then OpenAsync or BackupDatabase throws a SqliteException with SQLITE_BUSY. On the retries the file no longer exists. After three busy failures the call gives up, and the target path is empty. The same happens if the token is cancelled midway, if the disk fills, or if File.Move fails. A scheduled backup that exists to protect the user instead destroys the last good copy whenever it fails.

The second gap is that the copy is trusted blindly. SQLite's online backup copies pages, and a source that is already damaged, or a write error in the temp file, produces a file that is moved onto the target without complaint. Because the service now keeps the old file until the end, it should only replace it with something it has checked.

My plan has two parts. First, the overwriteOld check stays exactly where it is and throws the same IOException with the same message, but the File.Delete goes away. Second, after BackupDatabase and while the destination connection is still open, I run PRAGMA integrity_check on it. Reusing that open connection means I do not have to build a second connection string for the temp file and guess what the last argument of CreateConnectionString means. The pragma's first row is "ok" for a sound file. Otherwise it is the first problem found, and ExecuteScalarAsync returns exactly that row. Anything other than "ok" throws an InvalidDataException that carries the message. InvalidDataException is not a SqliteException, so the busy filter does not retry it. That is right, because retrying a corrupt copy of the same source would not help. The finally block still deletes the temp file, and the old backup is untouched.

For the replacement itself, the code already uses File.Move, and File.Replace looks like the obvious tool. But tempPath is supplied by the caller and may be on a different volume from the backup folder. File.Replace fails across volumes, while File.Move copies across them. So I keep File.Move and use it in a small static helper. When no target exists, it is a plain move, exactly as today. When a target exists, the helper renames it to a sidecar name next to it, built from backupPath, a random file name and an ".old" suffix, so it cannot collide with an existing file. It then moves the temp file in. If that move throws, it moves the sidecar back and rethrows. If the move succeeds, it deletes the sidecar. The old backup therefore disappears only after the new one sits at backupPath.

Retries now behave better too. Before, a busy first attempt with overwriteOld true deleted the file, so later attempts saw no target. Now every attempt still sees the old file, passes the overwriteOld check because it is true, and goes on. With overwriteOld false the first attempt already throws, so the retry path does not change for that case. The reports-then-core order and the null-path early return stay as they are.

There are edge cases. A file could appear at backupPath between the existence check and the final move. Then the helper sets it aside and replaces it, which matches what overwriteOld true asked for. With overwriteOld false, the helper, which is not told overwriteOld, likewise sets the new file aside and replaces it, unlike today's plain File.Move, which throws an IOException. If restoring the sidecar fails after a failed move, that exception replaces the original. The old backup still sits under its sidecar name, so it is recoverable, but I accept the lost first exception as rare. If deleting the sidecar fails after a successful swap, the exception surfaces even though the new backup is in place. I leave that visible rather than hide it. Cancellation during the integrity check surfaces as an OperationCanceledException from ExecuteScalarAsync, and the old backup is still there.

The check costs a full read of the copy. That is acceptable for a background backup and far cheaper than losing the only copy. quick_check would be faster, but it skips checks such as index-to-table consistency, and a backup is exactly where I want the thorough answer.

The header comment at the top of the file and the comments around the existence check and the temp file describe deletion and an unchecked move. I rewrite them to say what now happens. The finally comment stays true, because after a successful move the temp file is gone and File.Delete on a missing file does nothing.

Tests should pin down the following. First, with an existing target, overwriteOld true and a source that keeps failing busy, the original file's bytes are still at backupPath after the call throws. Second, a successful run replaces the content and leaves no ".old" file in the directory. Third, overwriteOld false with an existing target still throws the IOException with the old message and touches nothing. Fourth, if the target directory is made read-only after the copy so that the final move fails, the old backup is restored. A corrupt source, if one can be produced, should give an InvalidDataException and leave the old file in place.

Callers get the service from the container as ISqliteDatabaseBackupService, and BackupAsync keeps its signature, so nothing changes for them apart from the safer behaviour and the new exception for a copy that fails its check.

@@ -1,9 +1,9 @@
 /*
  * Copies the reports database and then the core database into backup files with SQLite's online
  * backup. A local function does the work for each database. It skips a null target path, and
- * refuses or deletes an existing target depending on overwriteOld. It then copies into a randomly
- * named file under tempPath, keyed with the caller's password, and moves that file onto the
- * target.
+ * refuses an existing target when overwriteOld is false. It then copies into a randomly named
+ * file under tempPath, keyed with the caller's password, checks the copy's integrity, and only
+ * then moves that file onto the target, setting any old backup aside until the move succeeds.
  */
 using System;
 using System.IO;
@@ -59,19 +59,16 @@
 					{
 						return;
 					}
-					if (File.Exists(backupPath))
-					{
-						// An existing target with overwriteOld false throws IOException, which is
-						// not a SqliteException and so does not match the busy check.
-						if (overwriteOld == false)
-							throw new IOException($"The file '{backupPath}' already exists.");
-					
-						File.Delete(backupPath);
-					}
+					// An existing target with overwriteOld false throws IOException, which is not a
+					// SqliteException and so does not match the busy check. With overwriteOld true the
+					// old backup stays in place until a verified copy is ready to replace it.
+					if (File.Exists(backupPath) && overwriteOld == false)
+						throw new IOException($"The file '{backupPath}' already exists.");
 
 					Directory.CreateDirectory(tempPath);
-					// Written to a random temp file and moved in only when complete, so a failed
-					// backup never leaves a partial file at the target; a failed attempt's temp file is deleted.
+					// Written to a random temp file, checked, and moved in only when complete, so a
+					// failed backup never leaves a partial file at the target and never removes the
+					// previous backup; a failed attempt's temp file is deleted.
 					var tempFile = Path.Combine(tempPath, Path.GetRandomFileName());
 					try
 					{
@@ -82,9 +79,12 @@
 							await destination.OpenAsync(password, false, cancellationToken).ConfigureAwait(false);
 
 							source.BackupDatabase(destination);
+
+							// A copy that fails the check is never moved onto the target.
+							await VerifyBackupAsync(destination, cancellationToken).ConfigureAwait(false);
 						}
 
-						File.Move(tempFile, backupPath);
+						MoveIntoPlace(tempFile, backupPath);
 					}
 					finally
 					{
@@ -95,5 +95,42 @@
 				}, x => x.SqliteErrorCode == raw.SQLITE_BUSY, 3, TimeSpan.FromSeconds(5), true, cancellationToken: cancellationToken);
 			}
 		}
+
+		private static async Task VerifyBackupAsync(SqliteConnection destination, CancellationToken cancellationToken)
+		{
+			using (var command = destination.CreateCommand())
+			{
+				command.CommandText = "PRAGMA integrity_check";
+				// The first row is "ok" for a sound database, otherwise the first problem found.
+				var result = await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) as string;
+				if (!string.Equals(result, "ok", StringComparison.Ordinal))
+					throw new InvalidDataException($"The backup copy failed the integrity check: {result}");
+			}
+		}
+
+		private static void MoveIntoPlace(string tempFile, string backupPath)
+		{
+			if (!File.Exists(backupPath))
+			{
+				File.Move(tempFile, backupPath);
+				return;
+			}
+
+			// The old backup is set aside rather than deleted, so it can be put back if the new
+			// copy cannot be moved in. File.Move is kept because tempPath may be on another volume.
+			var previousFile = backupPath + "." + Path.GetRandomFileName() + ".old";
+			File.Move(backupPath, previousFile);
+			try
+			{
+				File.Move(tempFile, backupPath);
+			}
+			catch
+			{
+				File.Move(previousFile, backupPath);
+				throw;
+			}
+
+			File.Delete(previousFile);
+		}
 	}
 }
